When the reader meets a command it has no handling for, it stops reading for good. A command with no mapped data type ends the listen loop through an exception. A command with no callback ends it right after its data is read. Nobody awaits the loop, so the owner gets no sign that it stopped, and every later message is lost. This is a problem when the writer sends commands this reader does not handle. I want an opt-in constructor option that steps over such pairs and keeps reading. The default behaviour must stay exactly as it is.

Today DoListen reads pairs in a loop. Each pair is a Base128 length-prefixed command of type TM, followed by a length-prefixed data message whose type comes from dataMappingDefinition. Two cases concern me. The first is a command whose key is missing from dataMappingDefinition. The code logs "this will not work" at debug level, and then the indexer `dataMappingDefinition[commandMsg.GetCommand()]` throws KeyNotFoundException. The outer `catch (Exception ex)` turns that into a warning that the reader "unexpectedly stopped", and the task ends. The second case is a command that has a mapped type but no entry in messageDefinition. Its data is deserialized and consumed, the warning about a missing definition is logged, and then `return` ends the loop.

In both cases the loop is gone. StartListening started DoListen without awaiting it and has already returned true, so the caller keeps believing it is listening. That only changes after StopListening, or when the tokenSource field is found cancelled. One command that this reader does not know about therefore silences the channel for the rest of the session. That is unfortunate for a channel where the writer may grow new commands faster than every reader learns them.

The second case is simple to make tolerant, because the data has already been read and the stream sits at the next command prefix. When the option is set, that path logs and continues instead of returning. I keep the existing warning text as it is, since it is accurate in both modes. I also keep the `return` for the default mode. The `continue` sits inside the inner try, inside the while loop, which C# allows. The callback catch after it is unaffected.

The first case is the interesting one. Without a mapped type there is no T to close `DeserializeWithLengthPrefix` over, so the data message cannot be deserialized. It can still be stepped over, because it is length-prefixed. protobuf-net's Serializer has `TryReadLengthPrefix(Stream, PrefixStyle, out int)`. It reads the varint prefix without expecting a field header, which matches the plain `DeserializeWithLengthPrefix<T>(Stream, PrefixStyle)` overload this file uses. It returns false if no prefix bytes could be read. After a successful read, seeking the FileStream forward by the length puts it at the next command. I put this in a small private helper next to DoListen. When the helper cannot read a prefix, I treat it like the existing null command: log that the stream probably stopped and return. This keeps the end-of-stream handling the same as for commands.

I considered other ways to do this. I could drop the option and change the default to skipping, but that changes what existing callers get today. For example, the default-mode warning and stop on an unmapped command may be relied on to surface configuration mistakes. I also considered deserializing the unknown payload as some generic type, but the file has no such type, and only the length is needed anyway. Catching KeyNotFoundException around the indexer would also work, but it would hide where the stream stands and still leave the data record unread. The pair would then be misaligned, and the next command read would really be the skipped data. Checking ContainsKey, which the code already does just before the indexer, is the natural place to branch.

The option goes at the end of the constructor as `bool skipUnknownCommands = false`. Existing calls pass the two dictionaries and perhaps the retry values by position, so they compile and behave as before. The flag is stored in a readonly field next to the other settings, and a doc comment explains both modes.

Take a concrete stream. A command for a key with no mapped type is followed by a data record whose first byte is 0x05 and whose next five bytes are the payload, and then a valid command for a handled key comes after it. Today the indexer throws on the first command, the loop ends, and the handled command is never read. With the option set, the helper reads the prefix byte and gets a length of 5. It seeks five bytes forward, so the position lands on the following command. The loop continues, and the handled command's callback receives its data.

The second example is a command with a mapped type but no callback, followed by another handled command. Today the first data message is deserialized, the warning is logged, and the loop returns, so the second command is never seen. With the option set, the same warning is logged plus a debug line saying the pair is skipped, and the next pair is processed normally.

There are a few edge cases. A zero-length data record, which an empty protobuf message produces, gives a length of 0, so the seek moves nothing and the next read starts at the following command, as it should. A record whose prefix has been written but whose body has not yet arrived is seeked past the current end. A FileStream allows that. PeekChar then reports -1 until the writer's appends reach that position, so the loop keeps polling in its 50 ms steps and then continues. The existing deserialization has the same dependence on the writer finishing records. If StopListening disposes fs while the helper is running, the read or seek throws ObjectDisposedException, and the outer generic catch handles it exactly as it does for deserialization today.

Cancellation handling does not change. The skip paths never touch tokenSource, and a `continue` leads straight back to the polling loop, which checks the token. The lock on listenActiveLock and the cleanup in the OperationCanceledException handler stay the same.

Several comments have to be mended because they would become false. The file header says nothing about unknown commands yet, so I add a sentence on both modes. The DoListen summary lists "a command has no callback" as an end condition, so I qualify that. The comment above the ContainsKey check says the unmapped command "is only logged here", which is now true only without the option. The comment before the `return` says a missing callback ends the whole loop, which is now true only in default mode.

Tests should cover both modes. With the default flag, a writer sends an unmapped command followed by a handled one, and the handled callback must not fire. With the flag on, the same sequence must deliver the handled command's data. The same pair of tests should use a command that is mapped but has no callback. A further case should check that a skipped data record of zero length keeps the stream aligned. StartListening returning true and StopListening working must hold in both modes.

@@ -5,7 +5,9 @@
  * messageDefinition. StartListening opens the file, retrying while it does not yet exist, and then
  * starts DoListen without awaiting it. DoListen polls for new bytes until its token is cancelled.
  * StopListening cancels that token and closes the stream. listenActiveLock guards tokenSource, so
- * only one listen loop per instance is active at a time.
+ * only one listen loop per instance is active at a time. By default a command without a mapped
+ * data type or without a callback ends the listen loop; with skipUnknownCommands such a pair is
+ * stepped over and reading goes on with the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,20 @@
         private readonly int startRetries, startRetryInterval;
         private const int defaultRetryInterval = 150, defaultRetryCount = 3;
 
-        public FileReadCommunication(Dictionary<TC, Action<object>> messageDefinition, Dictionary<TC, Type> dataMappingDefinition, int startRetries = defaultRetryCount, int startRetryInterval = defaultRetryInterval)
+        /// <summary>
+        /// When true, a command missing from dataMappingDefinition has its data record skipped
+        /// unread, and a command missing from messageDefinition is dropped after its data is read.
+        /// In both cases the listen loop goes on instead of ending.
+        /// </summary>
+        private readonly bool skipUnknownCommands;
+
+        public FileReadCommunication(Dictionary<TC, Action<object>> messageDefinition, Dictionary<TC, Type> dataMappingDefinition, int startRetries = defaultRetryCount, int startRetryInterval = defaultRetryInterval, bool skipUnknownCommands = false)
         {
             this.messageDefinition = messageDefinition;
             this.dataMappingDefinition = dataMappingDefinition;
             this.startRetries = startRetries;
             this.startRetryInterval = startRetryInterval;
+            this.skipUnknownCommands = skipUnknownCommands;
         }
 
         public async Task<bool> StartListening(string filePath)
@@ -140,8 +150,10 @@
 
         /// <summary>
         /// Reads pairs until the token is cancelled, a command reads as null, a command has no
-        /// callback, or reading fails. Each pair is a Base128 length-prefixed command followed by a
-        /// length-prefixed data message of the command's mapped type.
+        /// callback, or reading fails. With skipUnknownCommands, a command without a mapped type or
+        /// without a callback is stepped over instead of ending the loop. Each pair is a Base128
+        /// length-prefixed command followed by a length-prefixed data message of the command's
+        /// mapped type.
         /// </summary>
         private async Task DoListen()
         {
@@ -180,10 +192,25 @@
                         return;
                     }
 
-                    // A command without a mapped type is only logged here. The lookup below then
-                    // throws KeyNotFoundException and the loop ends through the outer catch.
+                    // Without skipUnknownCommands, a command without a mapped type is only logged
+                    // here. The lookup below then throws KeyNotFoundException and the loop ends
+                    // through the outer catch. With it, the data record is stepped over unread and
+                    // the loop goes on with the next pair.
                     if (!dataMappingDefinition.ContainsKey(commandMsg.GetCommand()))
                     {
+                        if (skipUnknownCommands)
+                        {
+                            Logger.D($"Command key {commandMsg.GetCommand()} not in dataMappingDefinition, skipping its data", nameof(FileReadCommunication<TC, TM>));
+
+                            if (!SkipDataMessage())
+                            {
+                                Logger.D("No data length read for skipped command, stream probably stopped. Stopping reading.", nameof(FileReadCommunication<TC, TM>));
+                                return;
+                            }
+
+                            continue;
+                        }
+
                         Logger.D($"Command key {commandMsg.GetCommand()} not in dataMappingDefinition, this will not work", nameof(FileReadCommunication<TC, TM>));
                     }
 
@@ -224,8 +251,17 @@
                         {
                             Logger.W($"Received message of type {commandMsg.GetCommand()}, but message definition" +
                                                      " does not define this command. Can't handle this right now.");
-                            // A command with no callback ends the whole loop, after its data has
-                            // already been consumed from the stream.
+
+                            if (skipUnknownCommands)
+                            {
+                                // The data has already been consumed, so the stream stands at the
+                                // next command and the loop can go on with the next pair.
+                                Logger.D($"Skipping command {commandMsg.GetCommand()} without callback.", nameof(FileReadCommunication<TC, TM>));
+                                continue;
+                            }
+
+                            // Otherwise a command with no callback ends the whole loop, after its
+                            // data has already been consumed from the stream.
                             return;
                         }
 
@@ -256,6 +292,21 @@
             {
                 Logger.W($"FileReadCommunication<{typeof(TC)}{typeof(TM)}> unexpectedly stopped ({ex.Message})");
             }
+        }
+
+        /// <summary>
+        /// Moves the stream past one Base128 length-prefixed record without deserializing it.
+        /// Returns false if no length prefix could be read.
+        /// </summary>
+        private bool SkipDataMessage()
+        {
+            if (!Serializer.TryReadLengthPrefix(fs, PrefixStyle.Base128, out var length))
+            {
+                return false;
+            }
+
+            fs.Seek(length, SeekOrigin.Current);
+            return true;
         }
 
         public void StopListening()
